The update table declares maximum lengths for LastModifiedBy, CompanySupplier and CompanyUsualClient, but it never compares an entity's strings with them. A company name that is too long for its column can therefore go out with an update without the caller learning which entity or property is at fault. Callers should be able to ask the table to refuse such data before it hands out any row, with an error that identifies the entity, the property, the actual length and the allowed length. Tables that do not ask for this must behave exactly as they do today.

The column lengths exist in one place only, as literals in the SqlMetaData constructor calls: 15 for LastModifiedBy and 100 for each of CompanySupplier and CompanyUsualClient. Once the record is built, the loop over the entities starts directly, and no step before it relates those numbers to the strings the entities hold. What happens to a longer value is left to SqlDataRecord. As far as I know it probably clips the value to the declared length without complaint, which is the worst result for a name that somebody typed in, though that still has to be checked against the library version in use.

This class is a sensible place for the check, because it is the one that declares the lengths. A check in a caller would have to repeat 15 and 100 and could drift away from the metadata. I therefore turn the three literals into private constants and use them both in the SqlMetaData calls and in the comparison. The declared types, lengths and column order remain what they are, so the row shape that the database side expects is unaffected.

The check has to be opt-in. Some callers may rely today on long values going through in whatever form SqlDataRecord gives them, and a new exception on that path would break them. A boolean property called RejectOverlongStrings, false by default, keeps the present result for everyone who does not set it. I prefer a property to a constructor argument because the repository creates the table with the parameterless constructor and returns it, so the option must be settable on a table that already exists. If the repository method returns the base type, which is probably the case, the caller needs a cast to reach the property.

The more obvious spot for the comparison is inside the loop, next to the code that fills each column. I decide against it because the enumerator is lazy: an overlong value in the third entity would only be found after two rows had already been yielded, probably while SqlClient is sending the parameter. Instead I go through all entities first, ahead of the loop. As this is an iterator method, the check runs on the first MoveNext call and not when GetEnumerator is called. A consumer therefore gets either the exception or a table whose entity strings have all passed, never the first part of one that is refused later.

Take an entity with Id 7 whose CompanySupplier has 120 characters. Under the present lines the column is declared with length 100, the loop begins, and nothing reports the 20 surplus characters. With the option on, the first MoveNext throws an InvalidOperationException whose message names Id 7, CompanySupplier, 120 and 100. Likewise a LastModifiedBy of "maintenance.batch", which is 17 characters long, is refused against the limit of 15. With the option off, both entities go into the loop just as they do now.

The boundary needs care. The comparison is strictly greater than, so a name of exactly 100 characters is accepted. string.Length counts UTF-16 code units, which is also how the declared length of an NVarChar column is measured, so no conversion is needed. A null string has no length to compare and is legitimate here, so the check passes over it.

InvalidOperationException fits because the fault lies in the contents of the table at the time it is enumerated, not in an argument of the call. The check stops at the first offending value. Collecting every violation would make a longer report, but one precise message is enough to find and correct the entity. The extra pass reads the collection a second time, which costs little for an in-memory list and happens only when the option is set.

A test should enumerate the table as IEnumerable<SqlDataRecord>, since a plain foreach yields entities. It should pin that 100 characters pass and 101 fail with the option on, that a null name passes, and that an overlong value in the last of several entities throws before any record is returned. One more case should confirm that the same data raises no exception from this check when the property is left at its default.

@@ -1,7 +1,8 @@
 /*
  * Turns a collection of CompanyUsualClientsList entities into SqlDataRecord rows for an update.
  * The repository gets this table from CreateUpdateTable. Each row carries the key, the version and
- * audit columns, both string properties and PersistOrder.
+ * audit columns, both string properties and PersistOrder. Strings that are too long for their
+ * column can be refused by setting RejectOverlongStrings.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,39 @@
             : base(list)
         {
         }
+
+        // Column lengths, shared by the record metadata and the length check.
+        private const int LastModifiedByLength = 15;
+        private const int CompanySupplierLength = 100;
+        private const int CompanyUsualClientLength = 100;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether producing rows fails with an
+        /// <see cref="InvalidOperationException"/> when a string is longer than its column.
+        /// The default is false, which performs no length check.
+        /// </summary>
+        public bool RejectOverlongStrings { get; set; }
+
+        private void CheckStringLengths()
+        {
+            foreach (CompanyUsualClientsList entity in this)
+            {
+                CheckStringLength(entity, "LastModifiedBy", entity.LastModifiedBy, LastModifiedByLength);
+                CheckStringLength(entity, "CompanySupplier", entity.CompanySupplier, CompanySupplierLength);
+                CheckStringLength(entity, "CompanyUsualClient", entity.CompanyUsualClient, CompanyUsualClientLength);
+            }
+        }
+
+        private static void CheckStringLength(CompanyUsualClientsList entity, string column, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "CompanyUsualClientsList with Id {0}: {1} has {2} characters, but the column holds {3}.",
+                    entity.Id, column, value.Length, maxLength));
+            }
+        }
+
         /// <summary>
         /// Implemented explicitly, so rows are produced only when the table is enumerated as
         /// IEnumerable&lt;SqlDataRecord&gt;; a plain foreach over the table still yields entities
@@ -44,9 +78,15 @@
             // consumer must read a row before moving on. The metadata order fixes the ordinals 0
             // to 6 used below.
             SqlDataRecord record = new SqlDataRecord(
-                new SqlMetaData("Id", SqlDbType.BigInt), new SqlMetaData("VersionNumber", SqlDbType.Timestamp), new SqlMetaData("LastModifiedBy", SqlDbType.NVarChar, 15), new SqlMetaData("LastModifiedAt", SqlDbType.DateTime),
-				new SqlMetaData("CompanySupplier", SqlDbType.NVarChar,100),new SqlMetaData("CompanyUsualClient", SqlDbType.NVarChar,100),new SqlMetaData("PersistOrder", SqlDbType.Int)
+                new SqlMetaData("Id", SqlDbType.BigInt), new SqlMetaData("VersionNumber", SqlDbType.Timestamp), new SqlMetaData("LastModifiedBy", SqlDbType.NVarChar, LastModifiedByLength), new SqlMetaData("LastModifiedAt", SqlDbType.DateTime),
+				new SqlMetaData("CompanySupplier", SqlDbType.NVarChar,CompanySupplierLength),new SqlMetaData("CompanyUsualClient", SqlDbType.NVarChar,CompanyUsualClientLength),new SqlMetaData("PersistOrder", SqlDbType.Int)
             );
+            // All entities are checked before the first row is yielded, so a consumer never
+            // receives part of a table that is refused later.
+            if (RejectOverlongStrings)
+            {
+                CheckStringLengths();
+            }
             foreach (CompanyUsualClientsList entity in this)
             {
                 record.SetInt64(0, entity.Id);
